The serialized-text cache behind the comparer documents is not safe when comparisons and merges overlap on different threads. Two threads that need the same uncached part or object at the same moment can make one of the calls fail, although both have valid text in hand. Clearing the cache or dropping an entity from it while another thread is storing text can also fail, or leave the cache with entries it never evicts. Overlapping use should always return a document and keep the cache consistent. Single-threaded results, the limit and the eviction order must stay as they are.

The cache is two collections that have to agree: s_SerializedCache holds the text by key and s_CachedKeys holds the same keys in insertion order, so that eviction can find the earliest one. AddToCache already takes a lock on typeof(XPathDocBuilder), so use from several threads is clearly expected. The protection is incomplete in two ways: ClearCache and RemoveKey change both collections without taking the lock themselves, and AddToCache assumes that its key is still absent when it gets there.

The second problem shows up first. The callers of AddToCache probably look the key up, serialize on a miss, and only then store, with the lock released in between. Say two threads want the key "g::3::evenDefault" and the cache holds 63 entries. Both miss and both serialize. The first one stores its text and the count becomes 64. The second enters the lock, sees Count == c_CacheLimit, evicts the earliest key, and then s_SerializedCache.Add throws an ArgumentException because the key is there, unless that key itself has just been evicted. So a usable entry is lost and the caller gets an exception instead of a document. With the presence check in front, the second thread finds the key, evicts nothing and returns normally; the count stays at 64 and its own text is still good for its own document.

ClearCache has a different failure. A thread inside AddToCache can read a count of 64, and ClearCache can then empty both collections before that thread reaches s_CachedKeys.First.Value. First is null by then, and the result is a NullReferenceException. A quieter case is a key stored between the two Clear calls: the dictionary keeps it, the list loses it, and eviction, which starts from the list, never picks it as the earliest key. It occupies one of the 64 slots until something removes it by name or clears the cache again. Holding the lock over both calls makes them one step for every other thread that takes it.

RemoveKey needs the same treatment, since it removes each key from the list and the dictionary in turn, and neither type supports unsynchronized writers. I take the lock inside RemoveKey and not at a call site, so that every route to it is covered. AddToCache calls it while already holding the lock, which is fine because a C# lock is re-entrant on the same thread. MergeService calls RemoveFromCache, which probably ends in RemoveKey, and ComparerService calls ClearCache, so both unprotected paths are really used alongside the builders.

I considered replacing Add with an indexer assignment, which would also stop the exception. It is worse: AddLast would put the key in the list twice. After one eviction a stale node would remain, and when that node became first, RemoveKey might remove nothing from the dictionary. The count would then pass 64, and since the test is an equality it would not trigger again at 65. Keeping the existing entry avoids all of that.

The other option is one lock around lookup, serialization and storing. That would avoid the double work, but it would make every comparison wait for whichever serialization is running, and it would run entity code under the lock. Serializing the same text twice on a rare collision is the cheaper price. I also stay with the lock object that is already used, because a second one would guard nothing unless every existing lock moved to it, and I state the rule next to the fields so that later code follows it.

One limit remains. A serialization that starts before ClearCache can still store its text afterwards. That happens today as well, and the two collections stay in agreement, so I leave it alone.

A test should start several threads on the same uncached part and check that every call returns a document. Another should run ClearCache and RemoveFromCache in a loop against concurrent builds of many parts, then check that no call throws and that the dictionary and the list hold the same keys, never more than 64. A single-threaded case should confirm that the 65th distinct key still evicts the earliest one.

@@ -37,6 +37,8 @@
 		/// <summary>
 		/// s_CachedKeys records insertion order for eviction; cache hits never move a key, so
 		/// eviction is first-in first-out rather than least-recently-used.
+		/// Both collections must hold the same keys, so they are only read or changed while holding
+		/// the lock on this type.
 		/// </summary>
 		private static readonly IDictionary<string, string> s_SerializedCache;
 		private static readonly LinkedList<string> s_CachedKeys;
@@ -49,8 +51,13 @@
 
 		public static void ClearCache()
 		{
-			s_SerializedCache.Clear();
-			s_CachedKeys.Clear();
+			// Emptying both collections is one step for other threads; a key stored between the two
+			// calls would otherwise stay in the dictionary without ever being evicted.
+			lock (typeof(XPathDocBuilder))
+			{
+				s_SerializedCache.Clear();
+				s_CachedKeys.Clear();
+			}
 		}
 
 		public static XPathDocument BuildObject(KBObject obj)
@@ -179,16 +186,21 @@
 			// Locking on the type object serializes eviction and insertion across threads.
 			lock (typeof(XPathDocBuilder))
 			{
-				// At 64 entries, the oldest key and any of its suffix variants are removed before
-				// the new key is added.
-				if (s_SerializedCache.Count == c_CacheLimit)
+				// Lookup and insertion take the lock separately, so another thread may have stored
+				// this key in the meantime. Its entry then stays and nothing is evicted.
+				if (!s_SerializedCache.ContainsKey(key))
 				{
-					string first = s_CachedKeys.First.Value;
-					RemoveKey(first);
+					// At 64 entries, the oldest key and any of its suffix variants are removed before
+					// the new key is added.
+					if (s_SerializedCache.Count == c_CacheLimit)
+					{
+						string first = s_CachedKeys.First.Value;
+						RemoveKey(first);
+					}
+
+					s_SerializedCache.Add(key, value);
+					s_CachedKeys.AddLast(key);
 				}
-
-				s_SerializedCache.Add(key, value);
-				s_CachedKeys.AddLast(key);
 			}
 
 		}
@@ -219,10 +231,14 @@
 
 		private static void RemoveKey(string key)
 		{
-			foreach (string keyToRemove in GetPossibleKeys(key))
-			{
-				s_CachedKeys.Remove(keyToRemove);
-				s_SerializedCache.Remove(keyToRemove);
+			// AddToCache already holds this lock when it evicts; taking it again is harmless.
+			lock (typeof(XPathDocBuilder))
+			{
+				foreach (string keyToRemove in GetPossibleKeys(key))
+				{
+					s_CachedKeys.Remove(keyToRemove);
+					s_SerializedCache.Remove(keyToRemove);
+				}
 			}
 		}
 
